Saving a monster deployment reports only the first bad enum value, and only once output has begun. Let callers get every message for an invalid patrol type or regeneration type up front, without writing, so mistakes can be fixed together. Saving itself must behave as before.

Write emits patroltype, then tests it against Enums.PatrolType, and only afterwards emits and tests regeneratetype against Enums.RegenerateType. Each test throws at once, so a deployment with two bad values reveals them one save at a time. By the time the first exception appears, defaulton and patroltype have already gone to the writer. The only way to ask the deployment itself whether the two values are acceptable is to attempt the write.

I want a query that returns the messages as a list, empty when both values pass. Moving the tests to the top of Write would avoid some partial output, but it would still stop at the first problem and would change what a failed save leaves behind. Rejecting bad values in Read is worse, because a file that loads today would stop loading. Copying the two conditions into a second method would work, but the copies could drift, so I put each condition and its text in one small private method that Write and the query both use. Write keeps its tests where they are, with the same exception type and wording.

Take patroltype "A" and regeneratetype "B", with neither in its set. Today Write throws "PatrolType.patroltype=A isn't valid enum value" and says nothing about "B". It still does exactly that, while the query returns that message followed by "RegenerateType.regeneratetype=B isn't valid enum value". If only "B" is wrong, the list holds just the second message, which is also the one Write throws.

A test should pin down the empty list for two accepted values, each single failure, and the double failure in patrol-then-regeneration order, and should compare the first entry with the exception text from Write. The query covers only these two strings; it makes no promise about the spawns, the location or the path, which may have checks of their own. The header comment speaks of "both methods", which turns vague once the class has more than two, so it should name Write and Read.

@@ -1,6 +1,6 @@
 /*
  * A deployment of monster spawns with an on flag, a location, a patrol type, a patrol path and a
- * regeneration type. Both methods let Deployment handle deploymentid first. Write then emits the
+ * regeneration type. Write and Read let Deployment handle deploymentid first. Write then emits the
  * flag and the two enum strings before the spawn list, the location and the path, an order that
  * differs from the field declarations. Read dispatches on element names, so it accepts them in any
  * order.
@@ -36,9 +36,11 @@
       base.Write(_1);
       Write(_1, "defaulton", defaulton);
       Write(_1, "patroltype", patroltype);
-      if (!Enums.PatrolType.Contains(this.patroltype)) throw new Exception("PatrolType.patroltype="+this.patroltype+" isn't valid enum value");
+      string patrolError = PatrolTypeError();
+      if (patrolError != null) throw new Exception(patrolError);
       Write(_1, "regeneratetype", regeneratetype);
-      if (!Enums.RegenerateType.Contains(this.regeneratetype)) throw new Exception("RegenerateType.regeneratetype="+this.regeneratetype+" isn't valid enum value");
+      string regenerateError = RegenerateTypeError();
+      if (regenerateError != null) throw new Exception(regenerateError);
       Write<MonsterSpawn>(_1, "monsters", monsters);
       Write(_1, "location", location);
       Write(_1, "path", path);
@@ -60,5 +62,24 @@
           case "path": path = ReadObject<BezierCurve>(_2, "xml.cfg.map.BezierCurve"); break;
         }
     }
+
+    // Messages for patroltype and regeneratetype, in the order Write checks them. The list is
+    // empty when Write would accept both. Spawns, location and path are not examined.
+    public List<string> GetEnumErrors()
+    {
+      List<string> errors = new List<string> { PatrolTypeError(), RegenerateTypeError() };
+      errors.RemoveAll(delegate(string _1){return _1 == null;});
+      return errors;
+    }
+
+    private string PatrolTypeError()
+    {
+      return Enums.PatrolType.Contains(this.patroltype) ? null : "PatrolType.patroltype="+this.patroltype+" isn't valid enum value";
+    }
+
+    private string RegenerateTypeError()
+    {
+      return Enums.RegenerateType.Contains(this.regeneratetype) ? null : "RegenerateType.regeneratetype="+this.regeneratetype+" isn't valid enum value";
+    }
   }
 }
